When a batch process is assigned to another application server and its RunApplicationServer value is malformed, looking up the remote server fails with a bare URI parsing error that identifies neither the process nor the bad value. Worse, a value that parses but has no host or port, such as server01:8080, is accepted and yields a context that points nowhere. Both cases should fail at the lookup with a UriFormatException that names the batch process, the stored value, what is wrong with it and the expected form. Valid assignments must keep working as they do now.

Once GetRemoteServerContext has decided that a process belongs elsewhere, it passes RunApplicationServer straight to the Uri constructor and hands the resulting Host and Port to a new PRMServerContext. Nothing stands between the stored text and that context. The existing comment admits half of the problem, namely that a value that isn't an absolute URI makes the constructor throw. It doesn't mention the other half: some values parse well enough to get through and still carry no server.

The first case is an unhelpful error. With RunApplicationServer set to server01, the constructor throws a UriFormatException whose text says only that the URI format could not be determined. Whoever reads it learns neither which batch process is affected nor what was stored, although batchProcessUid and the value are both at hand. BatchProcessServiceFactory calls this method with just a context and a uid, so this is the natural place to put the two facts together.

The second case is quieter and worse. Someone who types server01:8080 gets a legal absolute URI in which server01 is the scheme and 8080 is the path. Host is then an empty string and Port is -1, and the present lines build a PRMServerContext from those two values and return it. Any failure probably surfaces later, when something tries to connect, and by then the cause is hard to trace back to the assignment. Likewise tcp://server01 has a host but a Port of -1, because that scheme has no default the Uri class knows.

I put parsing and checking into one private helper, ParseRunApplicationServer, which returns a Uri only when it has a non-empty Host and a positive Port. Otherwise it settles on one sentence describing the problem and throws a single message built around it. For server01 the sentence is the parser's own, so its diagnosis isn't lost; for server01:8080 it is "It does not name a host."; for tcp://server01 it is "It does not give a usable port." Every variant quotes the stored value, gives the uid and states the form scheme://host:port.

I considered returning null for an unusable value, since null is already a normal result here, but null means "run locally". That would quietly run a process on a machine it was not assigned to, which is a worse outcome than an error. Guessing that server01:8080 was meant as host and port is tempting too, but it would need an invented scheme and would hide bad data instead of getting it corrected. Uri.TryCreate would avoid the catch block, at the cost of the parser's explanation.

The exception type stays UriFormatException. That is what a malformed value raises today, so any handler that already catches it or its FormatException base keeps working; only the text differs. I carry the parser's message inside the new text and do not attach an inner exception, since the original stack would only point at the Uri constructor. The difference a caller can notice beyond wording is that values lacking a host or a positive port now throw where they used to produce a context. I can't think of a useful context with such a port, but whether PRMServerContext gives -1 some special meaning should still be checked.

A well-formed value is unaffected: tcp://server01:8080 gives host server01 and port 8080 before and after, and http://server01 still passes because Uri supplies port 80. IsRunningOnRemoteServer only compares strings, so a malformed value still counts as remote there. I leave that alone and say so in its summary, because a yes-or-no question shouldn't start throwing. The file header and a summary on GetRemoteServerContext also need to state the new contract.

Tests should pin down that server01, server01:8080 and tcp://server01 each raise UriFormatException with the uid and the stored value in the message, and that tcp://server01:8080 still returns a context. A value containing braces is worth one case as well; it is passed as a format argument, so it should appear literally.

@@ -3,7 +3,8 @@
  * context for reaching it. The local server's URI comes from the current ServerRuntimeContext and
  * is compared with the process's RunApplicationServer. GetRemoteServerContext reloads the process
  * from the PRM database and returns null whenever it should run locally. For a remote server, it
- * reuses the given context's database server and database name.
+ * reuses the given context's database server and database name. An assigned server that doesn't
+ * give a host and a port is reported as a UriFormatException naming the process and the value.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The comparison is ordinal and ignores case, and an empty RunApplicationServer counts as
-		/// local.
+		/// local. The value isn't validated here, so a malformed one counts as remote;
+		/// GetRemoteServerContext is what reports it.
 		/// </summary>
 		public bool IsRunningOnRemoteServer (BatchProcess batchProcess)
 		{
@@ -35,6 +37,12 @@
 			return (!string.IsNullOrEmpty(batchProcess.RunApplicationServer)) && string.Compare(localUri, batchProcess.RunApplicationServer, StringComparison.OrdinalIgnoreCase) != 0;
 		}
 
+		/// <summary>
+		/// Returns a context for the assigned server, or null when the process should run locally.
+		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// The assigned RunApplicationServer isn't an absolute URI with a host and a port.
+		/// </exception>
 		public PRMServerContext GetRemoteServerContext(PRMServerContext serverContext, Guid batchProcessUid)
 		{
 			using (ObjectContext objectContext = serverContext.PrmDatabase.GetObjectContext("BatchProcessServerUtil.GetRemoteServerContext", true, null))
@@ -57,12 +65,36 @@
 					return null;
 				}
 
-				// Only the Host and Port of the stored value are used, and a value that isn't an
-				// absolute URI makes this constructor throw.
-				Uri uri = new Uri(batchProcess.RunApplicationServer);
+				// Only the Host and Port of the stored value are used.
+				Uri uri = ParseRunApplicationServer(batchProcess.RunApplicationServer, batchProcessUid);
 				PRMServerContext remoteServer = new PRMServerContext(uri.Host, uri.Port, serverContext.PrmDatabase.Server, serverContext.PrmDatabase.Database, false);
 				return remoteServer;
 			}
 		}
+
+		// A value such as "server01:8080" parses as an absolute URI whose scheme is "server01", with
+		// an empty Host and a Port of -1, so a successful parse alone isn't enough.
+		private static Uri ParseRunApplicationServer(string runApplicationServer, Guid batchProcessUid)
+		{
+			string problem;
+			try
+			{
+				Uri uri = new Uri(runApplicationServer);
+				if (string.IsNullOrEmpty(uri.Host))
+					problem = "It does not name a host.";
+				else if (uri.Port <= 0)
+					problem = "It does not give a usable port.";
+				else
+					return uri;
+			}
+			catch (UriFormatException ex)
+			{
+				problem = ex.Message;
+			}
+
+			throw new UriFormatException(string.Format(
+				"RunApplicationServer '{0}' of batch process {1} cannot be used to reach a remote server. {2} Expected an absolute URI of the form scheme://host:port.",
+				runApplicationServer, batchProcessUid, problem));
+		}
 	}
 }
